Once the reconciliation of an emergency register has been ended, there is no supported way to take that back. If an operator ends it too early, the register stays closed unless somebody clears the end date by hand. Callers should be able to reopen an ended reconciliation, but only for a stored, closed register, and only while no other register is open.

Relatedly, when ending a reconciliation fails while saving, the in-memory record keeps an end date that was never stored, so a second attempt is refused. A failed ending or reopening should leave that date as it was.

TerminaRiconcilio is a one-way door. It takes the server date, assigns it to DTFINRIC_DTC and calls Update, and from then on the record counts as closed. Its own summary says the record must not have an end date yet, so calling it again does not help. Nothing beside it offers the opposite step. A caller who wants to undo a premature ending has to null the field and save it, and has to remember by itself that only one register may be open at a time.

That last rule is what makes reopening more than a field reset. As the header comment puts it, Validate rejects a record without an end date while another stored record also lacks one. Reopening puts the record back into exactly that state, so it has to pass the same check. Update probably validates before it writes, but I have not confirmed that, so I call Validate explicitly once the date is cleared. If Update does validate as well, the cost is one more read of a table that is probably small.

The second weakness sits in the same block. DTFINRIC_DTC is assigned before Update runs, and the inner catch rolls back the transaction but leaves the field alone. After a failed save the database has no end date while the object does. A retry on the same instance then fails the precondition about an existing end date, which hides the real cause. Reopening would have the mirror problem: a refused reopening would leave an object that looks open while its row is closed.

Both operations need the same handling: use the caller's transaction or open one, set the date, save, then commit or roll back only what was opened here. I could copy that block into a second public method, but then the rollback rules would live twice. I prefer to move it into a private ScriviFineRiconcilio with a flag saying whether it closes or reopens. TerminaRiconcilio keeps its signature, its preconditions and their messages, and hands over once they pass. RiapriRiconcilio has its own precondition and hands over in the same way.

In the shared method the server date is requested only when closing. When reopening, aServerDate keeps its initial null and that null is what gets assigned. The explicit Validate call runs only on the reopening path, so a successful ending goes through the same calls as today. The previous value is captured before the transaction is obtained, and the inner catch restores it first, ahead of the rollback, so that an exception from the rollback itself cannot leave the field wrong.

Take a stored register with DTFINRIC_DTC at 10 March 2024 12:00 and no other open register. Today TerminaRiconcilio refuses it and there is no other method to call; with the new one the field becomes null, the row is updated and the result is true. If another stored register is open, Validate returns false, the transaction opened here is rolled back, the field returns to 10 March 2024 12:00 and the caller gets false with an error. Now take an open register whose Update fails while ending. At present the field is left holding the server date; afterwards it is null again, so a retry gets past the end date check.

Unstored records and records that are already open are turned away before any transaction starts, with one message covering both. I leave the protocol fields untouched on reopening. PROT sets NUMPRINI_ING only when it is zero and DTPRINIZ_DTC only when it has no value, while it assigns NUMPRFIN_ING and DTPRFINE_DTC from the current protocol. A reopened register therefore keeps its original start and can move its end forward. How PROT selects the active register still has to be checked, but it presumably goes by the missing end date.

Tests should pin down a successful reopening followed by a second ending, a refusal while another register is open with the date intact in memory and in the row, and refusals for unstored and open records. A failed Update while ending should leave DTFINRIC_DTC null. Each case with a save is worth running with and without a caller's transaction, checking that a supplied one is neither committed nor rolled back.

@@ -3,7 +3,8 @@
  * and last protocol numbers and dates, and the start and end of its reconciliation. Validate
  * rejects a record without a reconciliation end date while another stored record also lacks one.
  * TerminaRiconcilio closes a reconciliation by writing the server date as that end date. Once the
- * end date is set, Validate skips that check for the record.
+ * end date is set, Validate skips that check for the record. RiapriRiconcilio clears the end date
+ * again, provided that no other stored record is open.
  */
 using System;
 using System.Data;
@@ -125,7 +126,8 @@
 		/// <summary>
 		/// Preconditions are checked in order, and each returns false with its own message. The
 		/// record must already be stored, must not have an end date yet, and must have a start
-		/// protocol number other than zero and a start protocol date.
+		/// protocol number other than zero and a start protocol date. If saving fails, the record
+		/// is left without an end date, so the call can be repeated.
 		/// </summary>
 		public bool TerminaRiconcilio(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
@@ -150,6 +152,48 @@
 					theErrorMessage = new ErrorMessage("Impossibile terminare il riconcilio perché non sono  stati inseriti protocolli riferiti a questo registro.");
 					return false;
 				}
+
+				return this.ScriviFineRiconcilio(true, theSqlTransaction, out theErrorMessage);
+			}
+			catch (Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes TerminaRiconcilio by clearing the end date. The record must be stored and closed,
+		/// and no other stored record may be open; otherwise it returns false and stays closed.
+		/// </summary>
+		public bool RiapriRiconcilio(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				if (this.RequireCreate() || this.DTFINRIC_DTC == null)
+				{
+					theErrorMessage = new ErrorMessage("Impossibile riaprire il Riconcilio se il Registro non è stato creato e il Riconcilio terminato.");
+					return false;
+				}
+
+				return this.ScriviFineRiconcilio(false, theSqlTransaction, out theErrorMessage);
+			}
+			catch (Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the server date as end date when theChiusura is true, or no end date when it is
+		/// false. On failure the end date in memory goes back to its previous value.
+		/// </summary>
+		private bool ScriviFineRiconcilio(bool theChiusura, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				DateTime? aPreviousDate = this.DTFINRIC_DTC;
 
 				// When the caller passes a transaction it is used and left open; only a
 				// transaction opened here is committed or rolled back here.
@@ -159,15 +203,21 @@
 				{
 					DateTime? aServerDate = null;
 
-					if (!SqlServerDriver.GetServerDate(out aServerDate, aSqlTransaction, out theErrorMessage))
-					{
-						throw new ErrorMessageException(theErrorMessage);
-					}
-
-					// Once stored, this end date makes the record closed, so Validate on another
-					// open record no longer counts this one against it.
+					if (theChiusura && !SqlServerDriver.GetServerDate(out aServerDate, aSqlTransaction, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+
+					// Once stored, an end date makes the record closed, so Validate on another
+					// open record no longer counts this one against it. A null date reopens it.
 					this.DTFINRIC_DTC = aServerDate;
 
+					// A reopened record must again be the only open one.
+					if (!theChiusura && !this.Validate(aSqlTransaction, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+
 					if (this.Update(aSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
 					{
 						throw new ErrorMessageException(theErrorMessage);
@@ -180,6 +230,8 @@
 				}
 				catch (Exception)
 				{
+					this.DTFINRIC_DTC = aPreviousDate;
+
 					if (theSqlTransaction == null)
 					{
 						SqlServerDriver.RollbackTransaction(aSqlTransaction);
